Door switches do not reliably keep their targets across a save and load. A target door that lives in another, already saved area is written as ID 0 and comes back as "NotFound", although loading could resolve it. Targets whose name matches no known door still use up the four stored slots and push out good ones, and loading adds the saved targets to any the new object already has. A loaded switch should hold exactly its saved targets, in order, limited to doors that can be resolved. Unresolvable ones should drop out. The save layout and the four-target limit must stay.

The two directions of this serializer disagree about which doors exist. GetSaveData builds its name-to-ID map with the local GetDoors, which the comment in BuildGameObject describes as covering scene doors only. BuildGameObject calls SerializeDoorObject.GetDoors with stageBuilder.CurrentStageData, which by the same comment covers saved areas plus scene doors. So loading can resolve a door that saving never had a chance to find, and the information is lost at the moment of writing.

Take a stage where the scene holds a door "Hall" with ID 12 and a saved area holds "Vault" with ID 40. A switch targets both. Today the map has only "Hall", so the switch is written with a count of 2 and the IDs 12 and 0. On loading, ID 0 matches nothing and the list becomes "Hall" and "NotFound". With the wider map the IDs are 12 and 40, and both names come back, provided the saved area still contains that door.

The second fault sits in the packing loop. It walks execDoorInfo and advances num for every entry, whether or not the name was resolved. The count comes separately from the length of the list, capped at 4. A dead name therefore costs as much as a live one, and since only the first four entries are looked at, a few stale names at the front are enough to lose working targets behind them.

Suppose a switch lists "Old1", "Old2", "A", "B" and "C", where the first two match no door and the others have IDs 3, 4 and 5. The present loop writes a count of 4 and the IDs 0, 0, 3, 4, so "C" is gone although its door is fine. If unresolved names are passed over without advancing num, the result is a count of 3 and the IDs 3, 4, 5, with the last slot at its default. The count then has to come from num after the loop, not from the length of the source list.

The third fault is in CreateGameObject. It adds each restored target to component.execDoorInfo without emptying it first. If the created object arrives with a target of its own, a switch saved with two targets loads with three, and the next save writes all three if they resolve. Whether any prefab ships with targets has to be checked in the assets, but the loader should not depend on that. Saved data describes the whole list, so the list should be cleared before the saved entries go in.

For the map, the obvious move would be to let GetDoors itself include the saved areas. I decide against that because it is public and static, and GUIParameterInterfacePresetCommand returns its result directly, so a preset command would suddenly offer doors from other areas. It also has no access to stageBuilder. A private instance method, GetSaveDoors, can start from the scene map and extend it, and GetDoors keeps its meaning for everyone else.

Another option is to have GetSaveData use SerializeDoorObject.GetDoors on its own, exactly as loading does. That is shorter, but it leaves open which ID wins when the scene and a saved area use the same door name. Starting with the scene map and only filling in absent names settles it: every name that resolves through the scene map today keeps the same ID. Saved areas can only contribute names that would otherwise have been written as 0.

There is one trap in that merge. The saved data probably still contains the area being edited as it was at the last save. If a door with ID 12 was called "Gate" then and is called "Hall" now, the saved map may offer "Gate" with ID 12 as well. A switch that still names "Gate" would silently be tied to "Hall". I leave out any saved name whose ID is already in the map, so "Gate" stays unresolved, as it is now, and simply is not stored.

A deleted door is a related case that the merge cannot fully recognise. If the scene has lost the door but the older saved data still lists it, the name resolves and its ID takes a slot in that save. Once the saved data no longer holds the door, loading finds no match for the ID. That is one reason why loading also needs to drop unresolved IDs and cannot trust that saving has filtered them all. Existing saves are the other reason, since they may already contain 0 for lost targets.

On the loading side I therefore test the ID with ContainsValue on doorList before asking for the name. Comparing the returned name with "NotFound" would be cheaper to write, but it ties this class to a placeholder text and would discard a door that really carries that name. The visible consequence is that a switch no longer shows a "NotFound" entry after loading. The real name was not recoverable at that point anyway, and the entry pointed at no door unless one happened to be called that.

Blank names need a decision as well. A target with an empty name is not a usable reference, and ContainsKey throws on a null key, so the packing step skips a null or empty doorName before it consults the map. The doc comment on GetDoors says that scene doors with empty names are included there, while SerializeDoorObject.GetDoors leaves them out. So an empty target could get an ID on saving but would not find its name again on loading. Skipping it at the start avoids wasting a slot on it.

The stored layout stays as it is. execDoorInfo is still allocated with four elements, now through execDoorMax, and execDoorCount still says how many leading slots count. Older saves load through the same loop, with the only difference that their dead entries vanish and do not turn into placeholders. A switch with six resolvable targets still keeps its first four, because widening the array would change the data on disk. execTimes and the two script names are copied as before.

The file header and the comment in BuildGameObject both describe the old behaviour, so they have to follow. One thing to verify is that CurrentStageData is usable whenever GetSaveData runs, for instance on a stage that has never been saved. Loading already hands it to the same function without a check, so I expect it to be set, but the first save of a new stage is the case to try.

Tests should pin down the round trip. A switch naming one scene door and one door from a saved area should come back with both names in order and their cameraFocus values intact. The five-name example should yield 3, 4, 5 with a count of 3. A renamed door should not be reachable by its old name, a created object with a preset target should end up with the saved targets only, and an older save with a 0 among its IDs should load without a "NotFound" entry.

@@ -1,9 +1,10 @@
 /*
  * Serializes door-switch objects, each of which names up to four doors it acts on. Saving reads
  * the DoorSwitchEvent fields and turns each target door name into a unique ID through a map of
- * scene doors. It stores at most four targets in a fixed-size array with a separate count. Loading
- * builds the reverse map with SerializeDoorObject.GetDoors, recreates each switch, restores its
- * targets by name, sets its animation from execTimes and registers it.
+ * scene doors, completed with the doors of saved areas. It stores the first four targets that
+ * have a known door in a fixed-size array with a separate count. Loading builds the reverse map
+ * with SerializeDoorObject.GetDoors, recreates each switch, replaces its targets with the saved
+ * ones whose door can be found, sets its animation from execTimes and registers it.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,27 @@
 			{
 				dictionary.Add(doorEvent.DoorName, doorEvent.GetComponent<GameObjectHeader>().uniqueID);
 			}
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Name-to-ID map used for saving. Scene doors come first and keep their IDs; doors known only
+	/// from saved areas fill in the names the scene does not have.
+	/// </summary>
+	private Dictionary<string, int> GetSaveDoors()
+	{
+		Dictionary<string, int> dictionary = GetDoors();
+		Dictionary<string, int> savedDoors = SerializeDoorObject.GetDoors(stageBuilder.CurrentStageData);
+		foreach (KeyValuePair<string, int> savedDoor in savedDoors)
+		{
+			// A new name with an ID that is already mapped is an outdated name of a door that has
+			// been renamed since its area was saved.
+			if (dictionary.ContainsKey(savedDoor.Key) || dictionary.ContainsValue(savedDoor.Value))
+			{
+				continue;
+			}
+			dictionary.Add(savedDoor.Key, savedDoor.Value);
 		}
 		return dictionary;
 	}
@@ -116,25 +138,35 @@
 		areaGameObjectData.execTimes = component2.execTimes;
 		areaGameObjectData.beforeScript = component2.beforeScript;
 		areaGameObjectData.afterScript = component2.afterScript;
-		// Caps the stored count at 4. Example: a switch with 6 targets saves count 4 and only its
-		// first four targets; with 2 targets, slots 2 and 3 stay at ID 0 with cameraFocus false.
-		areaGameObjectData.execDoorCount = ((component2.execDoorInfo.Count > 4) ? 4 : component2.execDoorInfo.Count);
-		areaGameObjectData.execDoorInfo = new DoorSwitchData[4];
+		PackTargets(component2.execDoorInfo, areaGameObjectData, doorList);
+		return areaGameObjectData;
+	}
+
+	/// <summary>
+	/// Stores the first four targets that have a door in doorList, in their listed order. Example:
+	/// with 6 known targets the count is 4; with 5 targets of which 2 are unknown the count is 3,
+	/// and slot 3 stays at ID 0 with cameraFocus false.
+	/// </summary>
+	private static void PackTargets(List<DoorSwitchEvent.ExecDoorInfo> targets, AreaGameObjectData data, Dictionary<string, int> doorList)
+	{
+		data.execDoorInfo = new DoorSwitchData[execDoorMax];
 		int num = 0;
-		List<DoorSwitchEvent.ExecDoorInfo>.Enumerator enumerator = component2.execDoorInfo.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (DoorSwitchEvent.ExecDoorInfo target in targets)
 		{
 			if (num >= execDoorMax)
 			{
 				break;
 			}
-			DoorSwitchEvent.ExecDoorInfo current = enumerator.Current;
-			// A target name missing from doorList is stored as ID 0.
-			areaGameObjectData.execDoorInfo[num].execDoorUniqID = SerializeDoorObject.GetUniqIdFromDoorName(current.doorName, doorList);
-			areaGameObjectData.execDoorInfo[num].cameraFocus = current.cameraFocus;
+			// A target without a known door must not use up a slot.
+			if (string.IsNullOrEmpty(target.doorName) || !doorList.ContainsKey(target.doorName))
+			{
+				continue;
+			}
+			data.execDoorInfo[num].execDoorUniqID = SerializeDoorObject.GetUniqIdFromDoorName(target.doorName, doorList);
+			data.execDoorInfo[num].cameraFocus = target.cameraFocus;
 			num++;
 		}
-		return areaGameObjectData;
+		data.execDoorCount = num;
 	}
 
 	public IEnumerator BuildGameObject(AreaSave save)
@@ -150,8 +182,8 @@
 
 	private IEnumerator BuildGameObject(AreaGameObjectData[] list)
 	{
-		// Loading resolves IDs against saved areas plus scene doors, whereas GetSaveData maps
-		// names using scene doors only.
+		// Loading resolves IDs against saved areas plus scene doors, the same range of doors that
+		// GetSaveDoors searches when saving.
 		Dictionary<string, int> doorList = SerializeDoorObject.GetDoors(stageBuilder.CurrentStageData);
 		AreaGameObjectData[] array = list;
 		foreach (AreaGameObjectData data in array)
@@ -170,13 +202,19 @@
 			component.execTimes = data.execTimes;
 			component.beforeScript = data.beforeScript;
 			component.afterScript = data.afterScript;
-			// Only the first execDoorCount slots are read, and an ID with no matching door becomes
-			// the name "NotFound". Targets are appended to whatever list the new component already
-			// holds.
+			// The saved targets replace any that the new component already holds. Only the first
+			// execDoorCount slots are read.
+			component.execDoorInfo.Clear();
 			for (int i = 0; i < data.execDoorCount; i++)
 			{
+				int uniqID = data.execDoorInfo[i].execDoorUniqID;
+				// The door is gone, or an older save stored ID 0 for a name it could not resolve.
+				if (!doorList.ContainsValue(uniqID))
+				{
+					continue;
+				}
 				DoorSwitchEvent.ExecDoorInfo execDoorInfo = default(DoorSwitchEvent.ExecDoorInfo);
-				execDoorInfo.doorName = SerializeDoorObject.GetDoorNameFromUniqId(data.execDoorInfo[i].execDoorUniqID, doorList);
+				execDoorInfo.doorName = SerializeDoorObject.GetDoorNameFromUniqId(uniqID, doorList);
 				execDoorInfo.cameraFocus = data.execDoorInfo[i].cameraFocus;
 				component.execDoorInfo.Add(execDoorInfo);
 			}
@@ -190,7 +228,7 @@
 
 	public object GetSaveData()
 	{
-		Dictionary<string, int> doors = GetDoors();
+		Dictionary<string, int> doors = GetSaveDoors();
 		Save save = new Save();
 		List<AreaGameObjectData> objectList;
 		BinaryGameObjectArray(gameObjectManager.SaveObjectList, out objectList, doors);
